Several battle tests wait for something to happen (a coin reaching the counter, a boss dying, a wave finishing, an enemy entering a tower's range) with loops that simply stop after a fixed number of frames or taps. If the awaited event never comes, the loop falls through silently. The test then fails much later with a NullReferenceException, a generic "no matching element", or an unrelated assert. The helpers that find a collider or build a tower fail the same vague way. Every such step should fail right where it stalls, with a message saying what was awaited.

The tests drive the game only through text commands, so almost every interesting moment has to be waited for. Today each wait is a bare loop. Examples are `for (int i = 0; i < 900 && (first == null || ice.enemiesInRange.Contains(first)); i++)` in the ice tower test, the 80-tap loop on the boss, the 1000-tap loop that finishes the first wave, and the 600-frame loop that waits for the turret to keep one target. All of them share one flaw: when the budget runs out, the loop ends and the test carries on as though the condition held.

What comes after the loop then fails in a way that hides the cause. In the ice test, if no enemy ever enters range within 900 frames, `first` stays null and the next line, `Assert.True(first.Speed < first.SPEED)`, throws a NullReferenceException. The same holds for `victim.isDead` when two enemies never share the range. It holds again for `aimed.transform.position` in the turret test when the turret never gets a target. The boss loop is quieter still. If 80 taps do not kill the boss, the test goes on to `Assert.Equal(8, coins.Count)` and reports a wrong coin count, which points at coin dropping rather than at tap damage. Someone reading a failure has to reconstruct which wait timed out.

The helpers have the same problem in a smaller form. `At` uses `First`, so a missing collider raises "Sequence contains no matching element" with no hint of which name was sought. `Build` returns `towerArray.Last()` without checking that anything was placed. If the drag or the confirm did nothing, it hands back an older tower, or throws on an empty sequence. The test then checks range or targeting on the wrong tower.

I want one way of waiting that every test uses and that states its own failure. The loops differ in what they do per step: most run `wait 1`, some tap, and one runs `wait 10` plus `screen`. So the helper takes the condition and the step as delegates, plus a budget and a short phrase naming what is awaited. It checks the condition before every step and once more after the last step. If the condition is still false when the budget is spent, it fails with "Gave up after N steps waiting for …". It returns the number of steps taken. That lets the coin test keep its frame count for the 70 to 120 range check without a separate counter. `Func` and `Action` need `System`, so the usings gain that namespace.

I could instead add an `Assert.True(condition)` after each existing loop. That would mean restating every condition twice, including the long saved-game condition over pathIDs, health values and projectiles. The two copies could drift apart. A helper that owns both the loop and the check keeps them as one expression. It also makes the budget and the description sit next to each other where the test is read.

The order of check and step has to match the old loops exactly so that passing runs behave identically. A `for` with `i < n && !cond` runs the body at most n times, testing before each run. The helper does the same: test, then step while fewer than `tries` steps have run, then test again. With a coin collected on frame 85, the old `while` leaves `frames` at 85 and the helper returns 85. The 70 to 120 range assert sees the same value. With no coin at all, the old code reached 200 and failed the range check. The new code fails first with "Gave up after 200 steps waiting for the dropped coin to reach the counter".

The turret aim loop needs care because its state changes inside the loop. The old body stores `aimed = turret.target` and then waits. The guard asks whether `aimed` is set and equals the current target. I fold the bookkeeping into the condition. It returns true when the stored target matches the current one, and otherwise it stores the current target and returns false. The step is only `wait 1`. Traced through, the first check finds `aimed` null, stores the target and returns false, and a frame passes. The next check compares that stored target against the target one frame later. This is the same comparison the old guard made, so the `aimed` used afterwards is the same enemy.

The boss loop keeps updating `p` before each tap, because `p` is taken as the death point for the later swipes. The lambda captures `p` and assigns it, which is fine for a local that is not a ref. When `!boss` turns true, the helper stops without running another step, so `p` still holds the point from just before the killing tap, as the comment says. The helper adds one thing: if 80 taps leave the boss alive, the test stops there and names the boss, instead of going on to a misleading coin count.

In the ice test, the first loop's condition becomes "an enemy has been seen and is no longer in range". The step still waits a frame and then fills `first` with `??` from the range list. I keep the Unity-style `!= null` comparison the old code used in negated form, so a destroyed enemy counts as absent just as before. The victim search keeps its ternary that yields null until two enemies share the range. The tap loop becomes a wait on `victim.isDead` with `Tap(victim)` as the step. Both now fail by name, with "two enemies in the ice tower's range" or "the victim to be tapped to death", where before one dereferenced null and the other fell through.

For the helpers, `At` switches to `FirstOrDefault` and asserts that a line was found, naming the collider. The comment that says `First` throws is rewritten to say the lookup fails naming the collider. `Build` counts the towers before the drag and asserts the count grew by exactly one. The message names the shop slot and the tile, so a slot that moved or a tile that was refused shows up at once. I use LINQ `Count()` rather than a property, since the tests only use `towerArray` through LINQ (`Last`, `Single`) and that works whether it is a list or an array. Its doc comment now mentions the check.

The wave loop, the turret's damage poll and the saved-game range wait convert the same way. Their budgets stay at 1000 taps, 40 polls of 10 frames and 1500 frames, and their comments now say that running out is a failure. The turret test keeps its `Assert.Contains` on the damage text after the poll. I drop no check anywhere, so each test asserts at least what it asserted before. The only difference is that a stalled step fails earlier and states its cause. The header comment lists what the helpers do, so it gains a mention of waiting until something happens.

One edge case is a condition that already holds before any step, for example a wave that is already complete. The helper then returns 0 without running the step, which matches a `for` loop whose guard is false at the start. Another is a budget of steps that each run several frames, as with the damage poll. There the step count and frame count differ, so the comment speaks of 400 frames while the budget is 40 steps.

The loop over 1500 frames in the towers-ignore test is not a wait for a condition. It runs a fixed span while it collects targets and bolt frames, so it stays a plain `for`. The same goes for the fixed 1200-frame cannon loop and the 60-frame heart-beat loop, which sample every frame by design.

@@ -4,10 +4,11 @@
  * the asserts search for path = "text" lines and collider positions. Every test begins with
  * Play.Start and reads state both from that dump and straight from objects such as Play.Game's
  * handlers, towers and enemies. The helpers turn an enemy or a dumped collider into tap
- * coordinates, repeat a command, and build a tower by dragging it out of the shop. Tests in the
- * one xUnit collection named engine never run in parallel with each other, since they all work on
- * the same static engine.
+ * coordinates, repeat a command, wait until something happens (failing by name when it does not)
+ * and build a tower by dragging it out of the shop. Tests in the one xUnit collection named
+ * engine never run in parallel with each other, since they all work on the same static engine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,8 +33,9 @@
 	{
 		string prefix = "collider " + name + " at ";
 		// For the dump line "collider Turret at 640 860" this gives "640 860". Any tokens after
-		// the two numbers are dropped, and First throws if no collider of that name is listed.
-		string line = Play.Run("screen").Split('\n').First(l => l.StartsWith(prefix));
+		// the two numbers are dropped, and the test fails naming the collider if none is listed.
+		string line = Play.Run("screen").Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+		Assert.True(line != null, "No collider named " + name + " in the screen dump");
 		string[] xy = line.Substring(prefix.Length).Split(' ');
 		return xy[0] + " " + xy[1];
 	}
@@ -43,6 +45,23 @@
 	/// </summary>
 	static string[] Times(int n, string command) { return Enumerable.Repeat(command, n).ToArray(); }
 
+	/// <summary>
+	/// Runs step until done holds, checking before every step and once after the last. If done
+	/// still fails after tries steps, the test fails there, naming what it waited for, instead of
+	/// carrying on to a later null or a misleading assert. Returns the number of steps taken, so
+	/// Until(200, counterMoved, waitOneFrame, "…") gives the frames that passed.
+	/// </summary>
+	static int Until(int tries, Func<bool> done, Action step, string what)
+	{
+		int steps = 0;
+		while (!done()) {
+			Assert.True(steps < tries, "Gave up after " + tries + " steps waiting for " + what);
+			step();
+			steps++;
+		}
+		return steps;
+	}
+
 	static string Tap(Enemy enemy)
 	{
 		// Converts the enemy's world position to screen pixels, rounded because taps are given as
@@ -63,10 +82,14 @@
 	static Tower Build(int slot, string tile)
 	{
 		// Presses slot x at y 500 on the open edit screen, drags to the tile and releases there;
-		// the confirm click buys the tower and the last click returns to battle. The result is the
-		// last entry of towerArray, taken to be the tower just placed.
+		// the confirm click buys the tower and the last click returns to battle. The test fails,
+		// naming the slot and tile, unless exactly one tower was added; the result is then the
+		// last entry of towerArray, the tower just placed.
+		int before = Play.Game.towerHandler.towerArray.Count();
 		Play.Run("click Canvas/HUD/Edit/Button", "down " + slot + " 500", "move " + tile, "up " + tile,
 			"click " + Shop + "Confirm/Button_Confirm", "click Canvas/HUD/Battle/Button");
+		Assert.True(Play.Game.towerHandler.towerArray.Count() == before + 1,
+			"No tower from shop slot " + slot + " was placed at " + tile);
 		return Play.Game.towerHandler.towerArray.Last();
 	}
 
@@ -129,10 +152,9 @@
 		Play.Run("wait 60");
 		Play.Run(Times(5, "tap " + At("Cookie")));
 		Assert.Single(Play.Game.enemyHandler.coinArray);
-		int frames = 0;
-		// Counts frames until the counter leaves 0, capped at 200; the coin must be collected 70
-		// to 120 frames after the kill.
-		while (Play.Text(Counter) == "0" && frames < 200) { Play.Run("wait 1"); frames++; }
+		// Counts frames until the counter leaves 0, giving up after 200; the coin must be
+		// collected 70 to 120 frames after the kill.
+		int frames = Until(200, () => Play.Text(Counter) != "0", () => Play.Run("wait 1"), "the dropped coin to reach the counter");
 		Assert.InRange(frames, 70, 120);
 		Assert.Contains("Canvas/Screens/Coin Text Prefab = \"+3\"", Play.Run("screen"));
 		Assert.Equal("3", Play.Text(Counter));
@@ -158,9 +180,9 @@
 		Play.Game.enemyHandler.CreateBoss();
 		Enemy boss = Play.Game.enemyHandler.enemiesArray.Last();
 		Vector3 p = Camera.main.WorldToScreenPoint(boss.transform.position);
-		// Taps until the boss tests false or 80 taps are spent. p keeps the screen point from just
-		// before the last tap, which is taken as where the boss died.
-		for (int i = 0; i < 80 && boss; i++) { p = Camera.main.WorldToScreenPoint(boss.transform.position); Tap(boss); }
+		// Taps until the boss tests false, failing if 80 taps do not kill it. p keeps the screen
+		// point from just before the last tap, which is taken as where the boss died.
+		Until(80, () => !boss, () => { p = Camera.main.WorldToScreenPoint(boss.transform.position); Tap(boss); }, "the boss to die");
 		List<GameObject> coins = Play.Game.enemyHandler.coinArray;
 		Assert.Equal(8, coins.Count);
 		// The eight coins together are worth 30, compared to 3 decimal places.
@@ -214,9 +236,9 @@
 		Assert.Contains("Next Wave is not interactable", early);
 		Assert.DoesNotContain("Previous Wave", early);
 
-		// Taps one point in the 1135 to 1185 lane named above, at most 1000 times, until the wave
-		// reports complete.
-		for (int i = 0; i < 1000 && !Play.Game.waveHandler.waveComplete; i++) { Play.Run("tap 300 1160"); }
+		// Taps one point in the 1135 to 1185 lane named above until the wave reports complete,
+		// failing if 1000 taps are not enough.
+		Until(1000, () => Play.Game.waveHandler.waveComplete, () => Play.Run("tap 300 1160"), "the first wave to be complete");
 		// After 60 more frames all 15 enemies are gone, PLAY shows and Next Wave has become
 		// clickable.
 		string done = Play.Run("wait 60", "screen");
@@ -252,16 +274,18 @@
 
 		Play.Run("click Canvas/HUD/Battle/Button");
 		string fought = "";
-		// Polls every 10 frames, for up to 400 frames, for a damage text of 5.
-		for (int i = 0; i < 40 && !fought.Contains("Damage Text Prefab = \"5\""); i++) { fought = Play.Run("wait 10", "screen"); }
+		// Polls every 10 frames for a damage text of 5, failing if 400 frames pass without one.
+		Until(40, () => fought.Contains("Damage Text Prefab = \"5\""), () => fought = Play.Run("wait 10", "screen"), "the turret's first hit");
 		Assert.Contains(Battle + "Damage Text Prefab = \"5\"", fought);
 
 		// Its Base faces the enemy that it fires at.
 		Tower turret = Play.Game.towerHandler.towerArray.Single();
 		Enemy aimed = null;
 		// Waits until the target is the same on two frames in a row, so that a target that has
-		// only just changed is not used.
-		for (int i = 0; i < 600 && !(aimed && aimed == turret.target); i++) { aimed = turret.target; Play.Run("wait 1"); }
+		// only just changed is not used, and fails if that does not happen within 600 frames.
+		// Each check that fails records the current target for the next check to compare with.
+		Until(600, () => { if (aimed && aimed == turret.target) { return true; } aimed = turret.target; return false; },
+			() => Play.Run("wait 1"), "the turret to keep one target for two frames");
 		Vector3 aim = aimed.transform.position - turret.transform.position;
 		// Takes the Base's z angle minus the direction to the target, shifted by 720 and taken mod
 		// 360 into 0 to 360. A Base at 10 and a target at 9.8 give 0.2; the other way round gives
@@ -294,12 +318,11 @@
 		// Two or more enemies in range, at different points of the route and with different health
 		// (and no shot in flight: one landing while the battle screen is hidden throws).
 		List<Enemy> inRange = turret.enemiesInRange;
-		// Waits, for up to 1500 frames, until at least two enemies are in range on different
-		// pathIDs, with at least two health values among them and no Projectile in the scene.
-		for (int i = 0; i < 1500 && !(inRange.Count > 1 && inRange.Select(e => e.pathID).Distinct().Count() == inRange.Count
-			&& inRange.Select(e => e.currentHealth).Distinct().Count() > 1 && !Engine.SceneObjects.Any(g => g.GetComponent<Projectile>())); i++) {
-			Play.Run("wait 1");
-		}
+		// Waits until at least two enemies are in range on different pathIDs, with at least two
+		// health values among them and no Projectile in the scene, failing after 1500 frames.
+		Until(1500, () => inRange.Count > 1 && inRange.Select(e => e.pathID).Distinct().Count() == inRange.Count
+			&& inRange.Select(e => e.currentHealth).Distinct().Count() > 1 && !Engine.SceneObjects.Any(g => g.GetComponent<Projectile>()),
+			() => Play.Run("wait 1"), "two enemies of different health in the turret's range");
 		Assert.True(inRange.Count > 1);
 		// By default the target is the enemy in range with the largest pathID.
 		Assert.Same(inRange.OrderBy(e => e.pathID).Last(), turret.target);
@@ -351,11 +374,12 @@
 		Play.Game.coinAmount = 200;
 		Tower ice = Build(765, "640 1160");
 		Enemy first = null;
-		// Waits for the first enemy to enter range, then until it leaves again, within 900 frames.
-		for (int i = 0; i < 900 && (first == null || ice.enemiesInRange.Contains(first)); i++) {
+		// Waits for the first enemy to enter range, then until it leaves again, failing if that
+		// takes more than 900 frames.
+		Until(900, () => first != null && !ice.enemiesInRange.Contains(first), () => {
 			Play.Run("wait 1");
 			first = first ?? ice.enemiesInRange.FirstOrDefault();
-		}
+		}, "an enemy to pass through the ice tower's range");
 		// Just after leaving, the enemy is still slower than its base SPEED; 125 frames later the
 		// modifier is 1 again and full speed is back.
 		Assert.True(first.Speed < first.SPEED);
@@ -365,15 +389,15 @@
 
 		// An enemy in range that is not the target, tapped to death, leaves the range at once.
 		Enemy victim = null;
-		for (int i = 0; i < 900 && victim == null; i++) {
+		Until(900, () => victim != null, () => {
 			Play.Run("wait 1");
 			// Once two enemies are in range, the victim is the one with the lowest pathID that is
 			// not the target.
 			victim = ice.enemiesInRange.Count > 1 ? ice.enemiesInRange.OrderBy(e => e.pathID).First(e => e != ice.target) : null;
-		}
-		// Taps up to 20 times. Once dead, the victim must already be gone from the range list, and
-		// 30 more frames let any later exception show.
-		for (int i = 0; i < 20 && !victim.isDead; i++) { Tap(victim); }
+		}, "two enemies in the ice tower's range");
+		// Taps until the victim dies, failing after 20 taps. Once dead, the victim must already be
+		// gone from the range list, and 30 more frames let any later exception show.
+		Until(20, () => victim.isDead, () => Tap(victim), "the victim to be tapped to death");
 		Assert.DoesNotContain(victim, ice.enemiesInRange);
 		Play.Run("wait 30");
 		Play.NoExceptions();
